The noise reducer cannot handle an image that is only one pixel high or one pixel wide. Forming the window for such an image looks up neighbours in rows or columns that do not exist. It either fails with an index out of range, or, for a single column, quietly takes pixels from the wrong row as side neighbours. These images should be processed like any other: every pixel gets a full window built only from itself and its true neighbours. Results for images at least two pixels wide and high must stay as they are.

MatrixFormation works out eight neighbour offsets from pixelIndex, one stride per row and 4 bytes per pixel, and takes both distances for granted. The edge handling then fills a slot outside the image by reusing a pixel from the opposite side, as the top-right corner does when bottom-left also fills the top-right slot. That idea holds only if an opposite side exists. With one row there is nothing below to mirror upwards, and with one column there is nothing to the right to mirror leftwards.

Take one row of two pixels: stride 8, buffer length 8. For pixelIndex 0, bottomRightIndex is 0 + 8 + 4 = 12 and bottomMidIndex is 8, both past the end. The second pixel, at byte 4, is the last pixel of the first row, so it takes the top-right corner case, where bottomLeftIndex is 4 + 8 − 4 = 8. That read is out of range too, so neither pixel of this small image can be formed.

A single column is worse in one respect, because some offsets are wrong without failing. With three rows and stride 4 the buffer has 12 bytes. For pixelIndex 0, midRightIndex is 4, which is the pixel below rather than one beside it, and bottomRightIndex is 8, two rows down. For pixelIndex 4, topRightIndex is 4 − 4 + 4 = 4, the centre itself, while bottomRightIndex is 12 and runs off the end. So the first pixel gets a skewed window and the next one throws. The segmentation code forms the window for a pixel and then asks the same instance for the reduced colour, so an exception here probably ends the whole run.

The cause lies in the step sizes, so I want to correct it there. If the image has one row, the vertical step becomes 0; if it has one column, the horizontal step becomes 0. All eight offsets are then built from those two steps. The mirroring code can keep reading the offsets it reads today, because "below" in a one-row image resolves to the centre row and "right" in a one-column image resolves to the centre column. That also agrees with the existing habit of letting the centre stand in for some missing slots.

The alternative is a special case for thin images next to the corner and edge cases. That would need separate handling for the first, last and inner pixels of a row and of a column, plus the single pixel, each repeating the same long colour reads. Clamping every offset into the buffer is shorter but wrong: it stops the exception, yet in a single column a sideways move of 4 bytes still lands in another row.

Under the new steps, the two-pixel row gives pixelIndex 0 a bottomRightIndex of 4 and a bottomMidIndex of 0, so the window holds the right neighbour and the centre. The pixel at byte 4 gets a bottomLeftIndex of 0, its left neighbour. In the three-row column, pixelIndex 0 gets midRightIndex 0 and bottomRightIndex 4, and pixelIndex 4 gets topRightIndex 0 and bottomRightIndex 8, which are the rows directly above and below. An image of one pixel has both steps at 0, so all offsets equal pixelIndex.

When there are at least two rows and two pixels per row, the steps are stride and 4, so each offset has the same value as now. The example of byte 20 with stride 16 still gives 0 for top-left and 40 for bottom-right. What a caller notices is limited to thin images: no exception, and different colours for those column pixels that used to borrow from the wrong row. A few comments also need care, since bottom-left is no longer always a real pixel in a lower row.

A test should form every pixel of a one-row, a one-column and a single-pixel image and check the slots through the position properties, using distinct colours so that a wrong row shows up. It should include the inner pixel of a three-pixel row, where the first-row case reads the bottom offsets, and the middle pixel of a three-row column. An image of 4×3 pixels, compared slot by slot with today's windows, guards the ordinary case.

@@ -3,7 +3,9 @@
  * closest to it in colour. MatrixFormation reads the pixel and its 3×3 neighbourhood from a byte
  * array laid out B, G, R, A per pixel. It stores each neighbour with its Euclidean ARGB distance
  * from the centre. Slots that fall outside the image are filled by reusing a pixel from the
- * opposite side or the centre itself. CalculatePeerGroupSize then sorts the nine entries by
+ * opposite side or the centre itself. An image one pixel high or wide has no opposite side in
+ * that direction, so the centre row or column is reused there. CalculatePeerGroupSize then sorts
+ * the nine entries by
  * distance, keeps the run up to the first large gap, and returns that run's mean RGB with full
  * alpha. The window is kept in a field, so MatrixFormation must run for a pixel before
  * CalculatePeerGroupSize, which always works on the pixel formed last.
@@ -111,21 +113,27 @@
             // Pixels per row are counted as stride / 4, so any padding bytes at the end of a
             // stride are counted as pixels in the edge tests below.
             int stridePixelsPerRow = stride / 4;
+            // A single row has no other row to mirror from, so its row step is 0 and the top and
+            // bottom offsets stay on the centre row. A single column has a column step of 0 in the
+            // same way, because 4 bytes to the side would already be another row. In such images
+            // "above", "below", "left" and "right" in the edge cases can mean the centre itself.
+            int rowStep = numOfRows > 1 ? stride : 0;
+            int columnStep = stridePixelsPerRow > 1 ? 4 : 0;
 
             // This is a 1-based pixel number. In the 4×3 example, byte offset 20 is pixel 6, the
             // second pixel of the middle row.
             int pixelPos = (pixelIndex / 4) + 1;
-            // Neighbour offsets move one stride for each row and 4 bytes for each pixel. For byte
-            // offset 20 with stride 16, top-left is 0 and bottom-right is 40, and those are read
-            // only if no edge test below matches.
-            int topLeftIndex = pixelIndex - stride - 4;
-            int topMidIndex = pixelIndex - stride;
-            int topRightIndex = pixelIndex - stride + 4;
-            int midLeftIndex = pixelIndex - 4;
-            int midRightIndex = pixelIndex + 4;
-            int bottomLeftIndex = pixelIndex + stride - 4;
-            int bottomMidIndex = pixelIndex + stride;
-            int bottomRightIndex = pixelIndex + stride + 4;
+            // Neighbour offsets move one row step for each row and one column step for each pixel.
+            // For byte offset 20 with stride 16, top-left is 0 and bottom-right is 40, and those
+            // are read only if no edge test below matches.
+            int topLeftIndex = pixelIndex - rowStep - columnStep;
+            int topMidIndex = pixelIndex - rowStep;
+            int topRightIndex = pixelIndex - rowStep + columnStep;
+            int midLeftIndex = pixelIndex - columnStep;
+            int midRightIndex = pixelIndex + columnStep;
+            int bottomLeftIndex = pixelIndex + rowStep - columnStep;
+            int bottomMidIndex = pixelIndex + rowStep;
+            int bottomRightIndex = pixelIndex + rowStep + columnStep;
             // Despite the name, this is true only for the first pixel in the buffer (pixel 1), the
             // top-left corner.
             bool isLeftColumn = pixelPos == 1;
@@ -203,7 +211,8 @@
                                         pixelByteArray[bottomLeftIndex + 2],
                                         pixelByteArray[bottomLeftIndex + 1],
                                         pixelByteArray[bottomLeftIndex]);
-                // Bottom-left is real here and also stands in for the missing top-right.
+                // Bottom-left also stands in for the missing top-right. It is a real pixel of the
+                // row below, or the left neighbour when the image has only one row.
                 pixels[6] = pixels[2] = new PixelInformation(bottomLeftIndex / 4, PixelInformation.EuclideanDifference(pixels[4].Color, color)) { Color = color };
                 color = Color.FromArgb (
                                         pixelByteArray[midLeftIndex + 3],
@@ -375,7 +384,9 @@
                                         pixelByteArray[bottomLeftIndex + 1],
                                         pixelByteArray[bottomLeftIndex]);
                 // First row away from the corners: the missing top row is filled from the row
-                // below. The bottom-left pixel also fills the top-right slot.
+                // below. With only one row, the centre row takes the place of the row below, so
+                // the bottom-left offset is the left neighbour. The bottom-left pixel also fills
+                // the top-right slot.
                 pixels[6] = pixels[2] = new PixelInformation(bottomLeftIndex / 4, PixelInformation.EuclideanDifference(pixels[4].Color, color)) { Color = color };
                 color = Color.FromArgb (
                                         pixelByteArray[bottomRightIndex + 3],
